When new fixtures are wired onto a circuit that already has connected ones, MSTSearch uses an already connected fixture as a source of electricity only if the caller also lists it among the fixtures to wire. Otherwise it is silently ignored, and a single new fixture next to an existing one gets no path at all. Every existing fixture passed in should count as a possible starting point, so returned paths may begin at one that is not in the list. Both overloads should return an empty list when nothing is left to connect. Calls that already list their existing fixtures alongside unconnected ones should search as before.

MSTSearch takes two groups: existFixtures, documented as fixtures that already have a relationship and will provide electricity, and fixtures, the ones to wire. From that description I expect every member of the first group to be a place the tree can grow from. The code does not deliver that, and nothing tells the caller so.

The cause is where the nodes come from. The overload taking a World calls worker.GetSearchNodes(fixtures), so only the second group is handed over for node creation. The loop that follows picks seeds out of allNodes, keeping a Self node when existFixtures contains its Tag. An existing fixture that is absent from fixtures presumably has no Self node there, so the test never meets it and it never reaches relNodes.

The other overload makes it worse with its early return. It gives back an empty list when fixtures.Length is below two, on the reasoning that fewer than two fixtures cannot form an edge. That holds only if the existing fixtures are left out of the count. One new outlet beside one connected outlet is two fixtures and one perfectly good edge.

Take existFixtures holding A and fixtures holding only B. Today the length is 1, the guard fires and the result is an empty list, so B stays unwired. With the new check, B is not connected and there is a connected fixture to reach, so the search goes ahead over B and A, in that order, with A's centre node as the seed. The expected outcome is one path joining B to A.

Now take existFixtures holding A and fixtures holding B and C. Today the guard passes, nodes are requested for B and C only, and relNodes ends up empty. Whatever PrimSearch does without a seed, it has no node standing for A, so at best it joins B and C to each other and leaves both cut off from the supply. Afterwards the nodes cover B, C and A, and relNodes holds A's node.

This matters for real callers. TreeTopology passes existing_outlets and new_outlets as two separate arguments, and those names suggest the groups do not overlap, which is exactly the case that fails. LightSwitchGroup passes existFixtures together with an outlet group. Whether that group already includes its existing members still has to be checked; if it does not, its results change too, in the direction the parameter description promises.

I could ask every caller to merge the two groups before calling. That leaves the trap in place for the next caller and makes the parameter description wrong, since the existing fixtures would only act as a filter over the other argument. The method receives both groups and is the one place that can combine them, so the fix belongs here, and the signatures can stay as they are.

Another option is to add the existing fixtures only when none of the listed ones is already connected. It would disturb fewer results, but it makes the outcome hard to predict: listing one existing fixture would hide a nearer one that was passed but not listed. Treating all of them alike is simpler to explain and gives the search every source it was told about.

The order of the combined set deserves care. I keep the listed fixtures first, in the order given, and append only those connected fixtures that are not already there. When every connected fixture is already listed, the set handed to GetSearchNodes has the same members in the same order as now. With existFixtures A and fixtures A and B, that is A and B both before and after, with A as the seed, so such a call searches exactly as it does today.

The check for having nothing to do needs restating rather than just a lower number. A search makes sense when at least one listed fixture is not yet connected and there is something else to join it to, either a second listed fixture or any connected one. A lone new fixture with no existing ones still yields an empty list, and so does an empty fixtures array. A lone fixture that is already connected also stays empty, even when other existing fixtures are passed.

When two or more listed fixtures are all connected already, the present code still runs PrimSearch with all of them as seeds. I return an empty list there directly. That is probably what the search yields anyway, and it is the only sensible answer when every fixture has its supply. The overload taking a World has no early return at all today, so I give it the same check; otherwise the two entry points would disagree about a single isolated fixture.

Both overloads copy existFixtures into a list at the start. It is declared as IEnumerable and is now needed for the check, for the combined set and for the seed test, so a lazy query should not be evaluated afresh at each step. I stay with a list rather than a hash set so that membership keeps relying on the default equality of WiringFixture alone, not on its hash code. One side effect is that a null existFixtures now fails even with fewer than two fixtures, where the shorter overload used to return before touching it; with a seed to test it fails today as well.

The shorter overload still takes the World from fixtures[0], and only after the check passes, so an empty array never reaches that index. This means the existing fixtures have to belong to the same World as the fixtures being wired. I note that in the parameter description rather than filter on it, because I do not want to drop a source silently again. More existing fixtures also mean more nodes to search, which is the unavoidable price of considering them.

Tests should pin down the cases that differ: one new fixture with one separate existing one gives a path that touches both, and two new fixtures with a separate existing one give a tree that reaches it. Beside those, I want empty results from both overloads for a lone fixture without existing ones and for fixtures that are all connected, plus a case where the existing fixture is listed as well, comparing its paths with what the search gives now. A repeated entry in existFixtures should not put that fixture into the search twice.

@@ -97,19 +97,21 @@
         /// Searching using Prim's algorithom.
         /// </summary>
         /// <param name="existFixtures"> Fixtures already have relationship,
-        /// these fixtures will be used as the fixtures provide electricity. </param>
-        /// <param name="fixtures"></param>
-        /// <returns></returns>
+        /// these fixtures will be used as the fixtures provide electricity.
+        /// They need not be repeated in <paramref name="fixtures"/>, but must belong to the same World. </param>
+        /// <param name="fixtures"> Fixtures to be wired. The World is taken from the first one. </param>
+        /// <returns> The paths of the tree. Empty if there is nothing left to connect. </returns>
         public List<Path<Edge>> MSTSearch(IEnumerable<WiringFixture> existFixtures, params WiringFixture[] fixtures)
         {
-            // Fewer than two fixtures cannot form any edge, so the result is an empty list and the
+            List<WiringFixture> connected = existFixtures.ToList();
+            // Without anything left to connect the result is an empty list and the
             // World is never read.
-            if (fixtures.Length < 2)
+            if (!HasFixtureToConnect(connected, fixtures))
             {
                 return new List<Path<Edge>>();
             }
             World world = fixtures[0].World;
-            return MSTSearch(world, existFixtures, fixtures);
+            return MSTSearch(world, connected, fixtures);
         }
 
         /// <summary>
@@ -117,11 +119,18 @@
         /// </summary>
         /// <param name="world"></param>
         /// <param name="existFixtures"> Fixtures already have relationship,
-        /// these fixtures will be used as the fixtures provide electricity. </param>
-        /// <param name="fixtures"></param>
-        /// <returns></returns>
+        /// these fixtures will be used as the fixtures provide electricity.
+        /// They need not be repeated in <paramref name="fixtures"/>, but must belong to the same World. </param>
+        /// <param name="fixtures"> Fixtures to be wired. </param>
+        /// <returns> The paths of the tree. Empty if there is nothing left to connect. </returns>
         public List<Path<Edge>> MSTSearch(World world, IEnumerable<WiringFixture> existFixtures, params WiringFixture[] fixtures)
         {
+            // Read the existing fixtures once, they are needed several times below.
+            List<WiringFixture> connected = existFixtures.ToList();
+            if (!HasFixtureToConnect(connected, fixtures))
+            {
+                return new List<Path<Edge>>();
+            }
 
             WiringWorker worker = new WiringWorker(world)
             {
@@ -132,13 +141,14 @@
                 PriceCrossingWall = PriceCrossingWall,
                 OffSet = Offset
             };
-            List<WiringNode> allNodes = worker.GetSearchNodes(fixtures);
+            // The connected fixtures need nodes as well, otherwise they could never become seeds.
+            List<WiringNode> allNodes = worker.GetSearchNodes(GetFixturesToSearch(connected, fixtures));
             List<WiringNode> relNodes = new List<WiringNode>();
             foreach (WiringNode wn in allNodes)
             {
                 // Only each fixture's centre node can be a seed. Nodes of fixtures that are
                 // already connected become the roots the tree grows from.
-                if (wn.Type == NodeType.Self && existFixtures.Contains(wn.Tag as WiringFixture))
+                if (wn.Type == NodeType.Self && connected.Contains(wn.Tag as WiringFixture))
                 {
                     relNodes.Add(wn);
                 }
@@ -146,5 +156,44 @@
 
             return Graph.PrimSearch(allNodes.Select(n => n as INode), relNodes.Select(n => n as INode));
         }
+
+        /// <summary>
+        /// Tells whether a tree search can add any path.
+        /// </summary>
+        /// <param name="connected"> Fixtures already have relationship. </param>
+        /// <param name="fixtures"> Fixtures to be wired. </param>
+        /// <returns></returns>
+        private static bool HasFixtureToConnect(ICollection<WiringFixture> connected, WiringFixture[] fixtures)
+        {
+            // Every fixture already has electricity (or there is no fixture at all).
+            if (!fixtures.Any(f => !connected.Contains(f)))
+            {
+                return false;
+            }
+            // An unconnected fixture needs a counterpart: another fixture to be wired,
+            // or one that is connected already.
+            return fixtures.Length > 1 || connected.Count > 0;
+        }
+
+        /// <summary>
+        /// Combines the fixtures to be wired with the connected ones that are not among them.
+        /// </summary>
+        /// <param name="connected"> Fixtures already have relationship. </param>
+        /// <param name="fixtures"> Fixtures to be wired. </param>
+        /// <returns> The fixtures to be wired in their given order, followed by the
+        /// remaining connected fixtures. </returns>
+        private static WiringFixture[] GetFixturesToSearch(IEnumerable<WiringFixture> connected, WiringFixture[] fixtures)
+        {
+            List<WiringFixture> result = new List<WiringFixture>(fixtures);
+            foreach (WiringFixture wf in connected)
+            {
+                // A fixture must not get a second set of nodes.
+                if (!result.Contains(wf))
+                {
+                    result.Add(wf);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
